The loan payment dialog can only be opened for editing. There is no way to show an existing payment so someone can look at it without changing it. The dialog already holds a read-only switch and passes it to the date picker. But the switch is private and never set, so the date picker is always editable and the other fields ignore it. Callers should be able to open the dialog view-only by passing `ReadOnly`. In that mode no field can be changed or cleared, and nothing is handed back as a saved result. Callers that pass nothing keep today's editable dialog.

Today `ReadOnly` is declared as a private auto-property with no `[Parameter]` attribute. The only place that reads it is the date picker's "ReadOnly" attribute, and nothing ever assigns it, so it is always false. A caller cannot set it through dialog parameters either. If a caller put "ReadOnly" into the parameters it passes to `Show<AddOrUpdate>`, the renderer would probably reject it, because the component has no matching parameter property. So the half-built hook goes nowhere, and the dialog is always the editable form.

The fix is to make `ReadOnly` a public `[Parameter]` with the same name, defaulting to false. Every input then honours it. The two existing call sites open "Create" and "Update" with parameters that do not include it, so they keep getting the editable dialog unchanged. I keep the name exactly as it is, because callers have to spell it as a dialog parameter key and it already reads naturally.

One alternative the code suggests is setting "Disabled" on each input. I prefer "ReadOnly": the date picker already uses it, and read-only inputs keep their text legible and selectable, which suits a view mode. A second alternative is hiding the whole form and rendering plain text. That would duplicate the field list and the display rules in the `ToStringFunc` lambdas, so passing the flag to the existing components is the smaller and more faithful change.

Each component is built with literal sequence numbers, so a new attribute needs a number that no other frame in the same builder uses. Ideally that number also keeps the attributes in ascending order. The field builder leaves one free number after each component:
- The level autocomplete ends at 37 and the employee box opens at 39, so 38 is free.
- The employee box ends at 52 and the date picker opens at 54, so 53 is free.
- The LoanNo field ends at 73, with 74 free before the select at 75.
- The select's last attribute is 84. Its items run 85 to 104, but inside their own child fragment, and 105 is free before the amount field at 106.
- The amount field ends at 111 (112 free), and the switch ends at 118 (119 free).

So each "ReadOnly" attribute fits in the gap after its component, with no renumbering.

The autocompletes need more than the flag. Their clear buttons call `ClearLevelChanged` and `ClearEmployeeChanged`. These write LevelId or EmpDetailId as 0 and store a "-SELECT-" placeholder into the dto. A view-only dialog must not do that, so `Clearable` becomes `!ReadOnly`. In the editable case it stays true, exactly as now.

The buttons also change. In read-only mode there is nothing to confirm, so the Ok button at sequence 134 is wrapped in `if (!ReadOnly)`. The conditional keeps its fixed sequence numbers, which the render diff is fine with. The Cancel button's text becomes "Close" in read-only mode, because "Cancel" implies there was something to undo. Its sequence 132 and its `Cancel` handler stay the same, so the editable dialog still shows "Cancel" and closes as cancelled.

`OnValidSubmit` gets a guard too. With the Ok button gone and every input read-only, the form should not be submitted normally. But the method closes with `DialogResult.Ok(loanPaymentDto)`, and a caller that treats a non-cancelled result as "save this" would resend the object. So when `ReadOnly` is true it calls `MudDialog.Cancel()` and returns before setting `success`. The doc comment on that method says Cancel does not undo changes on the caller's object. That stays true, and I add a sentence saying read-only mode closes as cancelled.

Examples. Under the present code, opening with parameters that carry only loanPaymentDto gives editable fields, a date picker with ReadOnly false, visible clear buttons, and Cancel and Ok buttons; pressing Ok returns the dto. Under the new code the same call gives exactly that, because `ReadOnly` defaults to false. Opening with ReadOnly set to true was not possible before, since the key matched no parameter. Now it renders every field read-only, hides the clear buttons, labels the single button "Close", and any close yields a cancelled result. The level and employee lookups in `OnInitializedAsync` still run, so the boxes show the stored selections rather than empty text.

A test should pin down that, with no ReadOnly parameter, the rendered markup still has both buttons labelled "Cancel" and "Ok" and both autocompletes remain clearable. With ReadOnly true, the Ok button is absent, the remaining button reads "Close", every input carries the read-only state, and a forced form submit closes the dialog as cancelled rather than returning the dto. It is also worth checking that an existing LevelId and EmpDetailId still resolve to their display objects in read-only mode.

@@ -43,7 +43,13 @@
         bool success;
         bool accountTypeDisable;
 
-        private bool ReadOnly { get; set; }
+        /// <summary>
+        /// Opens the dialog for viewing only. Every field is shown read-only, the clear buttons
+        /// are hidden, the Ok button is not rendered and Cancel reads "Close". Defaults to false,
+        /// so callers that do not pass it keep the editable dialog.
+        /// </summary>
+        [Parameter]
+        public bool ReadOnly { get; set; }
 
         /// <summary>
         /// Structure is dialog &gt; EditForm &gt; grid, with one item holding the fields and a
@@ -121,8 +127,12 @@
             // shows as blank text.
             builder.AddAttribute(34, "ToStringFunc", new Func<LevelMaster, string>(e => e == null ? null : (e.Name ?? "")));
             builder.AddAttribute(35, "Strict", false);
-            builder.AddAttribute(36, "Clearable", true);
+            // The clear button is hidden in read-only mode, since clearing writes the "-SELECT-"
+            // placeholder into the dto.
+            builder.AddAttribute(36, "Clearable", !ReadOnly);
             builder.AddAttribute(37, "OnClearButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearLevelChanged));
+            // 38 is the free number between this box and the next component.
+            builder.AddAttribute(38, "ReadOnly", ReadOnly);
             builder.CloseComponent();
 
             builder.OpenComponent<MudAutocomplete<EmpDetails>>(39);
@@ -138,8 +148,9 @@
             // Same display rule as the level box, using EmployeeName.
             builder.AddAttribute(49, "ToStringFunc", new Func<EmpDetails, string>(e => e == null ? null : (e.EmployeeName ?? "")));
             builder.AddAttribute(50, "Strict", false);
-            builder.AddAttribute(51, "Clearable", true);
+            builder.AddAttribute(51, "Clearable", !ReadOnly);
             builder.AddAttribute(52, "OnClearButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearEmployeeChanged));
+            builder.AddAttribute(53, "ReadOnly", ReadOnly);
             builder.CloseComponent();
 
             builder.OpenComponent<MudDatePicker>(54);
@@ -167,6 +178,7 @@
             builder.AddAttribute(71, "Variant", Variant.Outlined);
             builder.AddAttribute(72, "Value", loanPaymentDto.LoanNo);
             builder.AddAttribute(73, "ValueChanged", EventCallback.Factory.Create<long?>(this, value => loanPaymentDto.LoanNo = value));
+            builder.AddAttribute(74, "ReadOnly", ReadOnly);
             builder.CloseComponent();
 
             builder.OpenComponent<MudSelect<string>>(75);
@@ -190,6 +202,7 @@
                 AddSelectItem(selectBuilder, 100, "NetBanking");
                 AddSelectItem(selectBuilder, 103, "Upi");
             }));
+            builder.AddAttribute(105, "ReadOnly", ReadOnly);
             builder.CloseComponent();
 
             builder.OpenComponent<MudTextField<decimal?>>(106);
@@ -198,6 +211,7 @@
             builder.AddAttribute(109, "Variant", Variant.Outlined);
             builder.AddAttribute(110, "Value", loanPaymentDto.PaymentAmount);
             builder.AddAttribute(111, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => loanPaymentDto.PaymentAmount = value));
+            builder.AddAttribute(112, "ReadOnly", ReadOnly);
             builder.CloseComponent();
 
             builder.OpenComponent<MudSwitch<bool>>(113);
@@ -206,6 +220,7 @@
             builder.AddAttribute(116, "UnCheckedColor", Color.Error);
             builder.AddAttribute(117, "Value", loanPaymentDto.IsActive);
             builder.AddAttribute(118, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => loanPaymentDto.IsActive = value));
+            builder.AddAttribute(119, "ReadOnly", ReadOnly);
             builder.CloseComponent();
         }
 
@@ -227,16 +242,21 @@
             builder.AddAttribute(128, "Variant", Variant.Filled);
             builder.AddAttribute(129, "Color", Color.Secondary);
             builder.AddAttribute(130, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddAttribute(131, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(132, "Cancel")));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudButton>(134);
-            builder.AddAttribute(135, "Size", Size.Small);
-            builder.AddAttribute(136, "Variant", Variant.Filled);
-            builder.AddAttribute(137, "Color", Color.Primary);
-            builder.AddAttribute(138, "ButtonType", ButtonType.Submit);
-            builder.AddAttribute(139, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(140, "Ok")));
-            builder.CloseComponent();
+            builder.AddAttribute(131, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(132, ReadOnly ? "Close" : "Cancel")));
+            builder.CloseComponent();
+
+            // A read-only dialog has nothing to submit, so the Ok button is left out. The
+            // sequence numbers stay fixed whether or not it renders.
+            if (!ReadOnly)
+            {
+                builder.OpenComponent<MudButton>(134);
+                builder.AddAttribute(135, "Size", Size.Small);
+                builder.AddAttribute(136, "Variant", Variant.Filled);
+                builder.AddAttribute(137, "Color", Color.Primary);
+                builder.AddAttribute(138, "ButtonType", ButtonType.Submit);
+                builder.AddAttribute(139, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(140, "Ok")));
+                builder.CloseComponent();
+            }
         }
 
         private void Cancel()
@@ -247,10 +267,17 @@
         /// <summary>
         /// The dialog returns the same loanPaymentDto the fields were writing into, not a copy.
         /// Edits land on that instance as the user types, so Cancel does not undo changes on an
-        /// object the caller passed in.
+        /// object the caller passed in. In read-only mode the dialog closes as cancelled and
+        /// never returns the dto.
         /// </summary>
         private void OnValidSubmit(EditContext context)
         {
+            if (ReadOnly)
+            {
+                MudDialog.Cancel();
+                return;
+            }
+
             success = true;
             StateHasChanged();
             MudDialog.Close(DialogResult.Ok(loanPaymentDto));
